The matching tests only ever look for the template at the one spot it was cut from, in the one texture it came from. A tool that always reported that spot, or that leaned on the surrounding pixels, would pass every hit check. Please have the NCC, Ex/XL and shape tests also find the cut at other places in the other seed's texture, with centre, corners and drawing checked against the place used. One XL tool should also follow the cut through a run of scenes, reporting nothing whenever it is absent. Keep every existing check.

Every positive check in these tests rests on a single location. The cut comes from columns 40..63 and rows 30..47 of the seed-1 texture, and the scene searched for a hit is that same texture. The expected centre is a pair of constants, 51.5 and 38.5, the expected NCC corners are built from X and Y, and the drawn shape pixels have to fall between bounds built from X and Y as well. Nothing makes the answer vary.

That leaves a real gap for a test about locating something. An implementation that returned a fixed position, or one that mixed up an offset which happens to work out at 40 and 30, satisfies all of it. The reported position is the most important output of a matching tool, and it is only ever compared with one value.

The negative check is weaker than it looks, too. Scene(2) yields no hit, and I read that as "the cut is not there". But it is a different texture altogether, so nothing shows that the tools would find the cut in that texture if it were present. Copying the cut into the seed-2 texture and demanding a hit gives the empty result its meaning: the two images then differ only in the 24 x 18 pixels of the cut.

So I want a scene builder that takes a seed and a top-left pixel, starts from that seed's texture and writes the cut over it row by row. For seed 1 at X and Y it writes the bytes that are there already, so the result has the same pixels as Scene(1). The present case therefore survives as the first row of the new data and needs no special path.

Take the place at column 80, row 14. Row 0 of the cut is read from offset 30 * 120 + 40 = 3640 and written at 14 * 120 + 80 = 1760. The right answer is a centre of 80 + 11.5 = 91.5 and 14 + 8.5 = 22.5, with NCC corners (80, 14) and (103, 31). Under the present lines a hit at 91.5, 22.5 cannot even be asked for, because AssertAtCut compares with 51.5 and 38.5 whatever the scene is. With the place passed in, a tool stuck on 51.5 fails this case at once.

For seed 1 at 40 and 30 the same arithmetic gives 51.5 and 38.5, corners (40, 30) and (63, 47), and drawn pixels limited to columns 41..62 and rows 31..46. Those are the values checked today, so the original expectation is carried over and not loosened. The default tolerance stays at 1e-3.

I make the three existing tests theories over one shared list of places instead of looping inside each body. Each place then runs and fails as its own case, with the seed, column and row in its name, and the bodies keep their shape. The method names stay as they are; what a runner shows differently is that each becomes four cases with arguments. The cost is that training and the file round trip are repeated per case, which should be cheap for a template this small.

The other route is to cut a different template for each place out of the seed-1 texture. I prefer moving one template. It trains on the same pixels every time, so a failure points at the search and not at a template with unlucky content, and the changed background shows that the hit comes from the cut itself.

The places need some care. They have to keep the whole cut inside the 120 x 90 image and differ clearly from the original spot. Columns 8, 80 and 88 with rows 62, 14 and 54 do that: the furthest right ends at column 111, the lowest at row 79, and none overlaps columns 40..63. I leave out places flush with the image edge, because whether a shape match has to be reported there is a separate question that these tests do not settle.

I also keep every offset even, as 40 and 30 are. The tools may well search a reduced image first, and an odd offset on pure noise would then test how the reduction samples pixels more than whether the position is reported correctly. That is an inference about the tools and would have to be checked before odd offsets become a requirement here.

Separate cases each start with a fresh tool, so they say nothing about one tool, or one result object, used again and again. The XL tool takes its result by reference, and the present test reuses it only once, going from one hit to none. A stale position or count could hide behind that. So I add a test in which one XL tool and one result go through the places (8, 14), (48, 38) and (88, 62), with plain Scene(2) searched after each.

In that sequence the count has to go 1, 0, 1, 0, 1, 0, and the centres have to read 19.5, 22.5, then 59.5, 46.5, then 99.5, 70.5. A result that kept its first position would fail on the second place, and a count that was not reset would fail on the first empty search. I choose the XL tool because the existing test already pins down that it answers MVP_SYS_OK with a count of 0 on Scene(2). The pattern still comes from the Ex tool through a file, as it does now, and train.model is deleted afterwards in the same way.

For the shape test the drawing matters as much as the hit. The canvas is black, and the drawn pixels have to lie strictly inside the cut. Once the bounds follow the case's own place, a drawing left at the old location fails: for (8, 62) the allowed columns are 9..30 and rows 63..78, which share nothing with 41..62 and 31..46. The score, scale and non-empty drawing checks stay as they stand.

Several comments quote the fixed numbers, namely the opening description, the corner comment and the one about drawn pixels, so they have to speak of the place in use. The centre constants go away, since AssertAtCut works the centre out from the left column and top row it is given. All of this stays within the tests: no tool or model behaviour changes, and if a tool does fail at one of the new places, that is a finding about the tool and no reason to narrow the list.

@@ -1,8 +1,9 @@
 /*
  * Checks template matching with a 24 x 18 cut of a random texture, using the NCC model and tool,
  * the NCC Ex and XL tools sharing a pattern file, and the shape model and tool. Each test trains
- * on Template and searches Scene(1), which holds the cut unchanged at columns 40..63 and rows
- * 30..47, expecting one hit centred there. It then searches Scene(2), a texture from another seed,
+ * on Template and searches scenes that hold the cut: Scene(1), where it lies unchanged at columns
+ * 40..63 and rows 30..47, and the texture of Scene(2), another seed, with the cut copied in at
+ * other places. It expects one hit centred on the place used. It also searches Scene(2) as it is
  * and expects no hit. Models also pass through a file, and a model read back must give the same
  * match.
  */
@@ -25,9 +26,17 @@
         // a 120 x 90 textured scene; the template is its part at columns 40..63, rows 30..47
         const int W = 120, H = 90, X = 40, Y = 30, TW = 24, TH = 18;
         /// <summary>
-        /// The centre of the cut in pixel coordinates: 40 + 23 / 2 = 51.5 and 30 + 17 / 2 = 38.5.
-        /// </summary>
-        const double CX = X + (TW - 1) / 2.0, CY = Y + (TH - 1) / 2.0;
+        /// Seed, left column and top row for SceneWithCut. The first case is the same image as
+        /// Scene(1). The others put the cut into the texture of Scene(2), clear of the image edge
+        /// and of the place it was cut from.
+        /// </summary>
+        public static TheoryData<int, int, int> Places => new TheoryData<int, int, int>
+        {
+            { 1, X, Y },
+            { 2, 8, 62 },
+            { 2, 80, 14 },
+            { 2, 88, 54 },
+        };
 
         static byte[] Texture(int seed)
         {
@@ -54,14 +63,30 @@
         /// </summary>
         static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".model");
 
-        static void AssertAtCut(double x, double y, double tolerance = 1e-3)
-        {
-            Assert.Equal(CX, x, tolerance);
-            Assert.Equal(CY, y, tolerance);
-        }
-
-        [Fact]
-        public void NccModelFindsTheCutTemplateAlsoAfterAFileRoundTrip()
+        /// <summary>
+        /// The texture of the given seed with the cut written over it, its top-left pixel at
+        /// column left and row top.
+        /// </summary>
+        static MvpImage SceneWithCut(int seed, int left, int top)
+        {
+            byte[] source = Texture(1), data = Texture(seed);
+            // Row y of the cut goes from its place in the seed-1 texture to row top + y.
+            for (int y = 0; y < TH; y++) Array.Copy(source, (Y + y) * W + X, data, (top + y) * W + left, TW);
+            return new MvpImage(W, H, data);
+        }
+
+        /// <summary>
+        /// The centre of a cut at (left, top) is 23 / 2 = 11.5 columns and 17 / 2 = 8.5 rows on.
+        /// </summary>
+        static void AssertAtCut(int left, int top, double x, double y, double tolerance = 1e-3)
+        {
+            Assert.Equal(left + (TW - 1) / 2.0, x, tolerance);
+            Assert.Equal(top + (TH - 1) / 2.0, y, tolerance);
+        }
+
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void NccModelFindsTheCutTemplateAlsoAfterAFileRoundTrip(int seed, int left, int top)
         {
             string file = TempFile();
             using (var model = new CMvpNccMatchingModel())
@@ -85,14 +110,14 @@
                 using (var read = new CMvpNccMatchingModel(file))
                     foreach (var m in new[] { model, read })
                     {
-                        tool.MvpNccMatchingProcess(Scene(1), m, out CMvpNccMatchingProcessResult r);
+                        tool.MvpNccMatchingProcess(SceneWithCut(seed, left, top), m, out CMvpNccMatchingProcessResult r);
                         var hit = Assert.Single(r.matchingInfos);
                         // The NCC score must exceed 999.
                         Assert.True(hit.score > 999, "score " + hit.score);
-                        AssertAtCut(hit.centroidPoint.x, hit.centroidPoint.y);
-                        // Vertex 0 must be the cut's top-left pixel (40, 30), and vertex 2 its
-                        // bottom-right pixel (63, 47).
-                        Assert.Equal(new double[] { X, Y, X + TW - 1, Y + TH - 1 },
+                        AssertAtCut(left, top, hit.centroidPoint.x, hit.centroidPoint.y);
+                        // Vertex 0 must be the cut's top-left pixel, and vertex 2 its bottom-right
+                        // pixel; for the cut at (40, 30) that is (63, 47).
+                        Assert.Equal(new double[] { left, top, left + TW - 1, top + TH - 1 },
                             new[] { hit.vertexPoints[0].x, hit.vertexPoints[0].y, hit.vertexPoints[2].x, hit.vertexPoints[2].y });
                         Assert.Equal(0, hit.angle);
                     }
@@ -103,8 +128,9 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void NccPatternTrainedInTheExToolIsFoundByTheXlToolFromItsFile()
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void NccPatternTrainedInTheExToolIsFoundByTheXlToolFromItsFile(int seed, int left, int top)
         {
             string file = TempFile();
             // found is filled twice on the same tool, first by training and then by matching, and
@@ -115,24 +141,24 @@
                 var train = new MvpNccProcessParamEx { mode = MvpNccProcessMode.MVP_TRAINING_NCC, imgSrc = Template() };
                 // The mode field selects training here and matching in the next call.
                 Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, ex.mvpNccProcess(ref train, ref found));
-                var match = new MvpNccProcessParamEx { mode = MvpNccProcessMode.MVP_MATCHING_NCC, imgSrc = Scene(1) };
+                var match = new MvpNccProcessParamEx { mode = MvpNccProcessMode.MVP_MATCHING_NCC, imgSrc = SceneWithCut(seed, left, top) };
                 Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, ex.mvpNccProcess(ref match, ref found));
                 Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, ex.mvpWriteNccPatternParam(file));
             }
             File.Delete("train.model");   // the Ex tool keeps its trained pattern there
             Assert.Equal(1, found.nMatching);
             Assert.True(found.pMatching[0].score > 999);
-            AssertAtCut(found.pMatching[0].pos.x, found.pMatching[0].pos.y);
+            AssertAtCut(left, top, found.pMatching[0].pos.x, found.pMatching[0].pos.y);
 
             using (var xl = new MvpNccMatchingToolXL(W, H))
             {
                 var res = new MvpNccProcessResultEx();
                 // The XL tool gets the pattern only from the file the Ex tool wrote.
                 Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, xl.mvpReadNccPatternParam(file));
-                var match = new MvpNccXlProcessParam { mode = MvpNccProcessMode.MVP_MATCHING_NCC, imgSrc = Scene(1) };
+                var match = new MvpNccXlProcessParam { mode = MvpNccProcessMode.MVP_MATCHING_NCC, imgSrc = SceneWithCut(seed, left, top) };
                 Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, xl.mvpNccProcess(ref match, ref res));
                 Assert.Equal(1, res.nMatching);
-                AssertAtCut(res.pMatching[0].pos.x, res.pMatching[0].pos.y);
+                AssertAtCut(left, top, res.pMatching[0].pos.x, res.pMatching[0].pos.y);
                 var other = new MvpNccXlProcessParam { mode = MvpNccProcessMode.MVP_MATCHING_NCC, imgSrc = Scene(2) };
                 // res is reused, so this call must overwrite the earlier count with 0.
                 Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, xl.mvpNccProcess(ref other, ref res));
@@ -142,7 +168,42 @@
         }
 
         [Fact]
-        public void ShapeModelFindsTheCutTemplateAndDrawsItThere()
+        public void OneXlToolFollowsTheCutFromSceneToScene()
+        {
+            string file = TempFile();
+            using (var ex = new MvpNccMatchingToolEx(W, H))
+            {
+                var trained = new MvpNccProcessResultEx();
+                var train = new MvpNccProcessParamEx { mode = MvpNccProcessMode.MVP_TRAINING_NCC, imgSrc = Template() };
+                Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, ex.mvpNccProcess(ref train, ref trained));
+                Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, ex.mvpWriteNccPatternParam(file));
+            }
+            File.Delete("train.model");   // left there by the Ex tool's training
+
+            using (var xl = new MvpNccMatchingToolXL(W, H))
+            {
+                // One result serves every search, so nothing of an earlier scene may stay in it.
+                var res = new MvpNccProcessResultEx();
+                Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, xl.mvpReadNccPatternParam(file));
+                // The cut moves down the diagonal: (8, 14), (48, 38), (88, 62).
+                for (int left = 8, top = 14; left <= 88; left += 40, top += 24)
+                {
+                    var present = new MvpNccXlProcessParam { mode = MvpNccProcessMode.MVP_MATCHING_NCC, imgSrc = SceneWithCut(2, left, top) };
+                    Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, xl.mvpNccProcess(ref present, ref res));
+                    Assert.Equal(1, res.nMatching);
+                    AssertAtCut(left, top, res.pMatching[0].pos.x, res.pMatching[0].pos.y);
+                    // The same texture without the cut must bring the count back to 0.
+                    var absent = new MvpNccXlProcessParam { mode = MvpNccProcessMode.MVP_MATCHING_NCC, imgSrc = Scene(2) };
+                    Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, xl.mvpNccProcess(ref absent, ref res));
+                    Assert.Equal(0, res.nMatching);
+                }
+            }
+            File.Delete(file);
+        }
+
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void ShapeModelFindsTheCutTemplateAndDrawsItThere(int seed, int left, int top)
         {
             string file = TempFile();
             using (var model = new CMvpShapeMatchingModel())
@@ -152,12 +213,12 @@
                 model.MvpShapeWriteModel(file);
                 using (var read = new CMvpShapeMatchingModel(file))
                 {
-                    tool.MvpShapeMatchingProcess(Scene(1), read, out var r);
+                    tool.MvpShapeMatchingProcess(SceneWithCut(seed, left, top), read, out var r);
                     var hit = Assert.Single(r.matchingInfos);
                     // The shape score is checked against 0.999, on a different scale from the NCC
                     // score.
                     Assert.True(hit.score > 0.999, "score " + hit.score);
-                    AssertAtCut(hit.centroidPoint.x, hit.centroidPoint.y);
+                    AssertAtCut(left, top, hit.centroidPoint.x, hit.centroidPoint.y);
                     Assert.Equal(1, hit.scale);
                 }
 
@@ -169,8 +230,9 @@
                 var drawn = Enumerable.Range(0, W * H).Where(i => px[i] != 0).ToList();
                 Assert.NotEmpty(drawn);
                 // i % W is the column and i / W the row; every drawn pixel must lie strictly
-                // inside the cut, in columns 41..62 and rows 31..46.
-                Assert.All(drawn, i => Assert.True(i % W > X && i % W < X + TW - 1 && i / W > Y && i / W < Y + TH - 1));
+                // inside the cut at the place of this case; for the cut at (40, 30) that is columns
+                // 41..62 and rows 31..46.
+                Assert.All(drawn, i => Assert.True(i % W > left && i % W < left + TW - 1 && i / W > top && i / W < top + TH - 1));
 
                 // The trained model, never read back from a file, finds nothing in the seed-2
                 // texture either.
